The PIREP round-trip test checks the first report thoroughly. For the second one it checks only the booking id and the comment, picked by position from the stored list. Nothing verifies that the second report carries the flight log or that the first report is still stored unchanged. Nothing verifies that each submission ends the flight and opens booking selection exactly once rather than at least once. The test should pin all of this for both submissions, so that a second submit cannot quietly overwrite, duplicate or drop data.

The test flies a scripted flight and submits a PIREP with the comment "Smooth". It reads the stored list from the stand-in API with `.Single()` and compares booking id, comment and log messages against `pirep.EventList`. Then it uses `Assert.Contains` to check that "EndFlight" and "OpenBookingSelection" appear in the fakes' call lists. For the second submission it fetches the list again and takes element `[1]`, comparing only the tuple `(201, "")`. The checks are lopsided. A regression that sends the second report with an empty log would pass. So would one that rewrites the first stored report, or one that posts the second report twice. `Assert.Contains` also passes if the flight is ended twice per submit.

I want both stored reports checked the same way, so I am pulling the per-report comparison into one helper. It takes the stored node, the expected booking id, the expected comment and the expected log texts. Fetching the stored list also moves into a helper that disposes its `HttpClient`, instead of newing one inline at each read. The helpers go at the top of the class. That is a spot separate from the two assertion blocks, and it keeps the test body short. The existing checks stay intact. The first block still demands exactly one stored report and compares all three fields. The tuple check for the second report becomes two equality checks on the same values, plus a log check.

The first flight's log texts have to be captured before the second `LoadData`, because that call rebuilds the view model's state and `EventList` may be replaced. I take `pirep.EventList.Select(e => e.Text).ToList()` right after the first submit and use that snapshot for the stored report at index 0 in both rounds. For the second report I compare against the list as it stands after the second submit, as the first round does. Both rounds run on the same scripted state, so the two logs will probably be identical. I still compare each against its own source rather than assuming that.

The call counts get sharper. After the first submit, "EndFlight" must occur exactly once in `sim.Calls` and "OpenBookingSelection" exactly once in `nav.Calls`. After the second submit each must occur exactly twice. This rests on the view model probably calling each once per successful submit and not during `LoadData`. If that assumption is wrong the test will say so, which is what a sharpened test is for.

Take the example inputs. Today, if the second submit stored `{booking_id: 201, comment: "", log: []}`, the tuple check passes. With the new lines the log comparison fails, because the expected sequence is the non-empty event list. Another case: the second submit replaces the first entry and appends a duplicate, giving two entries with booking 201. Today `[1]` still matches `(201, "")`. Now `AssertStored(all[0]!, 101, "Smooth", flownLog)` fails on the booking id. The list count is asserted to be 2, so an extra third entry is caught too.

Nothing outside this test changes. The class keeps its name, its fixture and its single fact. The new helpers are private, and they use `System.Net.Http.Json` and `System.Text.Json.Nodes`, which are already imported.

@@ -11,6 +11,19 @@
 
 public class PirepTests(ApiStandIn api) : IClassFixture<ApiStandIn>
 {
+    private async Task<JsonArray> StoredPireps()
+    {
+        using var http = new HttpClient();
+        return (await http.GetFromJsonAsync<JsonArray>(api.ApiUrl + "pireps"))!;
+    }
+
+    private static void AssertStored(JsonNode stored, int bookingId, string comment, IEnumerable<string?> log)
+    {
+        Assert.Equal(bookingId, (int)stored["booking_id"]!);
+        Assert.Equal(comment, (string?)stored["comment"]);
+        Assert.Equal(log, stored["log"]!.AsArray().Select(l => (string?)l!["message"]));
+    }
+
     [Fact]
     public async Task PirepOfTheFlownLogIsStoredAtTheApiAndTheNextOneHasOnlyItsOwnComment()
     {
@@ -38,12 +51,12 @@
         // The expected text assumes the scripted flight lasts under an hour, so it reads "0:"
         // followed by minutes and seconds.
         Assert.Equal($"0:{onBlock:mm\\:ss}", pirep.Time);
-        var stored = (await new HttpClient().GetFromJsonAsync<JsonArray>(api.ApiUrl + "pireps"))!.Single()!;
-        Assert.Equal(101, (int)stored["booking_id"]!);
-        Assert.Equal("Smooth", (string?)stored["comment"]);
-        Assert.Equal(pirep.EventList.Select(e => e.Text), stored["log"]!.AsArray().Select(l => (string?)l!["message"]));
-        Assert.Contains("EndFlight", sim.Calls);
-        Assert.Contains("OpenBookingSelection", nav.Calls);
+        // Kept aside because the next LoadData rebuilds the event list.
+        var flownLog = pirep.EventList.Select(e => e.Text).ToList();
+        var stored = (await StoredPireps()).Single()!;
+        AssertStored(stored, 101, "Smooth", flownLog);
+        Assert.Equal(1, sim.Calls.Count(c => c == "EndFlight"));
+        Assert.Equal(1, nav.Calls.Count(c => c == "OpenBookingSelection"));
 
         // The next flight, of another pilot, is sent without typing a comment.
         await client.Authenticate(new AuthRequestDto { Email = "captain@example.test", Password = "pegasus456" });
@@ -52,7 +65,12 @@
         booking.Id = 201;
         pirep.LoadData();
         await pirep.SubmitCommand.ExecuteAsync(null);
-        var next = (await new HttpClient().GetFromJsonAsync<JsonArray>(api.ApiUrl + "pireps"))![1]!;
-        Assert.Equal((201, ""), ((int)next["booking_id"]!, (string?)next["comment"]));
+        var all = await StoredPireps();
+        Assert.Equal(2, all.Count);
+        // The second report is appended; the first one stays as it was stored.
+        AssertStored(all[0]!, 101, "Smooth", flownLog);
+        AssertStored(all[1]!, 201, "", pirep.EventList.Select(e => e.Text).ToList());
+        Assert.Equal(2, sim.Calls.Count(c => c == "EndFlight"));
+        Assert.Equal(2, nav.Calls.Count(c => c == "OpenBookingSelection"));
     }
 }
